A part action on a toolbar always runs its handler, whatever state the designer is in. An action such as delete makes no sense with nothing to delete, yet the only way to prevent it today is a check inside every handler. Let whoever creates an action optionally say when it applies. When it does not apply, handling it should do nothing, and the code hosting the action should be able to ask beforehand whether it currently applies. Actions created the way they are today must behave exactly as before, including how they compare with each other.

HandleAction in PartAction has one statement, a call to the stored handler with the sender and the arguments it was given. The struct holds a handler, an element, a command and a transaction flag, and none of these can express that an action is pointless at the moment. So the decision falls to the handler itself, and by the time the handler runs, the code hosting the action has no way left to find out that nothing was going to happen.

The natural place for the missing information is the action, because that is where the command and its handler are already paired. I add an optional condition as a Func<bool>, taken by a five-argument constructor. The four-argument constructor keeps its signature and forwards with null, and null means the action always applies. The connector toolbar builds its action from DeleteCommand, Delete and DeleteButton alone, so that three-argument form has to keep compiling and behaving as it does; it never supplies a condition, and it gets the unconditional behaviour.

I considered handing the condition the FrameworkElement the action carries, with a Predicate<FrameworkElement>. In the known use that element is the button itself, while the question is usually about what the adorner is working on. A parameterless delegate lets the creator close over whatever state matters, and a creator who does want the element already has it in hand. I also considered a plain bool next to useTransaction, but it would be fixed when the action is constructed and go stale as soon as the designer state changes. The condition has to be asked each time.

Two things use the condition. A CanHandle property returns true when there is no condition and otherwise returns what the condition says, evaluating it on every read. HandleAction reads that property first and returns without calling the handler when it is false. The property is public because skipping inside HandleAction is not enough for every host: one that opens a transaction when UseTransaction is true would probably prefer to ask first than to open a transaction around nothing. Whether the existing host should do that is a separate question that still has to be checked there. Code that takes the raw delegate and invokes it itself also bypasses the condition, so the condition guards HandleAction only.

Take an action made from DeleteCommand and Delete, with a condition that a selection count is greater than zero. Today there is nowhere to put that condition, so with a count of 0 HandleAction calls Delete regardless. With the new code, a count of 0 makes CanHandle false and HandleAction returns before Delete is reached. With a count of 2 the condition is true and Delete receives the same sender and arguments as before. If the count drops from 2 to 0 on the same action, the next call is skipped, since nothing is remembered between reads.

A default-constructed action deserves a thought, since this is a struct. Its condition is null, so CanHandle is true, and HandleAction goes on to invoke a null handler and throws just as it does now. I leave that alone; treating a missing handler as a condition that does not hold would hide a mistake. The comment there says the handler is called directly, which is no longer the whole truth, so I reword it.

Equality stays on command and handler only. Including the condition would be harmful, because two lambdas with the same text, created for two instances, are different delegates, and otherwise identical actions would stop matching. The comment on the equality operator lists what is ignored, so the condition belongs in that list.

Tests should pin down that an action without a condition always reaches its handler, that a false condition keeps the handler from being called, and that a true one passes the sender and arguments through unchanged. Another should flip the state behind one action and check that CanHandle follows it. A last one should confirm that two actions sharing command and handler but differing in condition still compare equal.

@@ -19,6 +19,7 @@
         private readonly FrameworkElement _element;
         private readonly ToolCommand _command;
         private readonly bool _useTransaction;
+        private readonly Func<bool> _condition;
 
         /// <summary>
         /// Creates new instance of <see cref="PartAction"/>, containing <see cref="ToolCommand"/>.
@@ -37,12 +38,27 @@
         /// <param name="command">Tool command.</param>
         /// <param name="handler">Delegate to handle on execute operation in tool.</param>
         /// <param name="element">FrameworkElement to activate.</param>
+        /// <param name="useTransaction">True, if command should be started within transaction.</param>
         public PartAction(ToolCommand command, EventHandler<ExecutedToolEventArgs> handler, FrameworkElement element, bool useTransaction)
+            : this(command, handler, element, useTransaction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="PartAction"/>, which is handled only while its condition holds.
+        /// </summary>
+        /// <param name="command">Tool command.</param>
+        /// <param name="handler">Delegate to handle on execute operation in tool.</param>
+        /// <param name="element">FrameworkElement to activate.</param>
+        /// <param name="useTransaction">True, if command should be started within transaction.</param>
+        /// <param name="condition">Tells whether the action currently applies; null, if it always does.</param>
+        public PartAction(ToolCommand command, EventHandler<ExecutedToolEventArgs> handler, FrameworkElement element, bool useTransaction, Func<bool> condition)
         {
             _command = command;
             _handler = handler;
             _element = element;
             _useTransaction = useTransaction;
+            _condition = condition;
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
         }
 
         /// <summary>
+        /// Determines, if the action currently applies. The condition is evaluated on every read;
+        /// an action without condition always applies.
+        /// </summary>
+        public bool CanHandle
+        {
+            get { return _condition == null || _condition(); }
+        }
+
+        /// <summary>
         /// Compares two instances of <see cref="PartAction"/>.
         /// </summary>
         /// <param name="value1">Reference to compare with.</param>
@@ -92,8 +117,8 @@
         /// </returns>
         public static bool operator ==(PartAction value1, PartAction value2)
         {
-            // Equality compares command and handler only. Element and UseTransaction are ignored,
-            // so actions differing only in those are equal.
+            // Equality compares command and handler only. Element, UseTransaction and the condition
+            // are ignored, so actions differing only in those are equal.
             return value1._command == value2._command && value1._handler == value2._handler;
         }
 
@@ -141,13 +166,19 @@
 
         /// <summary>
         /// Implements <see cref="EventHandler"/> with parameters of current instances.
+        /// Does nothing while <see cref="CanHandle"/> is false.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="args">Event arguments.</param>
         public void HandleAction(object sender, ExecutedToolEventArgs args)
         {
-            // Calls the stored handler directly, so a default-constructed PartAction has no
-            // handler to call.
+            if (!CanHandle)
+            {
+                return;
+            }
+
+            // The stored handler is not checked for null. A default-constructed PartAction has
+            // no condition to stop it here and no handler to call.
             _handler(sender, args);
         }
     }
